The pet title cell keeps more bookkeeping than it needs. It remembers that data came too early in a separate flag, although it already holds that data. It copies the entry's index into a field that only one method uses, and it looks up the required growth level twice under keys spelled two ways. A reader has to check that all of these agree. Please make the cell work from the entry it holds, with each value obtained once, so that it is easier to follow. Images, colours, label text and the handling of early data must stay as they are.

The cell has two moments that can come in either order: createChildren, which sets up the widgets, and setData, which delivers a PetGrowUpVO. Today setData stores the object in itemVO and always calls setDataTrue. That method looks at petGrowUpBG, and if it is null it sets iswaiting and returns. At the end of createChildren the flag is tested, cleared, and setDataTrue is called again with itemVO.

The flag adds nothing that itemVO does not already say. setData returns early when the cast gives null, so itemVO is only ever assigned a real object there. When createChildren reaches its last lines for the first time, a non-null itemVO means that an entry has already come in. The early entry is thus recorded twice, once as the object and once as a boolean. Nothing is broken by this, but a reader has to trace three methods to be sure that the two records cannot disagree.

The same habit shows in the drawing code. currentIndex is a private field that gets vo.index on every draw and is read once, a few lines later, in the threshold comparison. The label text then builds the same "title." key from vo.index directly. So the required level is looked up twice, through two spellings of one number, and the reader must notice that they are equal. A value needed only within one draw belongs in a local, and requiredLevel can serve both the comparison and the text.

My plan is to let setData decide whether it can draw now, and to let createChildren draw whatever is already held. setData stores the entry and calls the drawing method only if petGrowUpBG exists. createChildren calls it if itemVO is not null. The drawing method, renamed showTitle because setDataTrue says little about what it does, takes no parameter and reads itemVO. Both present calls pass itemVO anyway, so the parameter only gives the same object a second name. It is private, so the rename reaches nobody outside the class.

I considered turning the flag round into a "children are ready" boolean, but that would again be a second record of something a widget reference already tells. Dropping itemVO and keeping only the flag is not possible, since the deferred draw needs the object. I keep the petGrowUpBG test as the readiness check because it is the one used now, so the point at which a draw becomes possible does not move.

The colour branch is the last piece worth tidying. Two blocks each assign the same two properties, and the comparison is buried in the if. A named boolean, reached, followed by one assignment per widget shows directly what depends on the threshold. I leave the odd dimmed colour exactly as it is: red becomes zero while green and blue are read from the image's current colour. Replacing it with a fixed colour would be shorter, but it would rely on the image's starting colour, which I would have to check first.

Take an entry with index 2 and growth_level 30, and suppose the configuration gives 40 for "title.2". If it arrives before the children, the present code stores it, finds petGrowUpBG null, sets iswaiting and returns; createChildren later clears the flag and draws. With the new code setData stores it and skips the draw, and createChildren finds itemVO set and draws. Either way the image path is built from "petTitle3s", 30 is below 40, the image loses its red, the label turns grey, and the text carries 40 between the two localized pieces.

With growth_level 40 and the same threshold, the comparison is greater than or equal, so both versions turn the image and the label white. If the entry arrives after the children exist, both versions draw at once from setData. If the argument is null or of another type, setData returns before touching itemVO, so an earlier entry survives, just as it does now. If createChildren finishes before any entry has come, neither version draws anything.

One order deserves a check. If base.createChildren itself delivers data, the present code draws once, because iswaiting is still false afterwards, whereas the new test would draw a second time from the same itemVO. That second pass assigns the same path, colours and text, so the result should be the same, and I accept it as harmless. Likewise, a second run of createChildren on a cell that already holds an entry would now redraw it; I assume each cell builds its children once, which still has to be confirmed in the base class.

A test should pin both arrival orders to the same final label text and colours, and should cover a growth level one below the threshold and one exactly on it. It should also send a null after a valid entry and find the earlier title still showing. Callers are unaffected: PetGrowUp creates PetGrowUpVO objects and sets their index, and that class keeps all its fields. The opening comment names iswaiting and setDataTrue, so it has to describe the new arrangement as well.

@@ -1,8 +1,8 @@
 /*
  * PetTitle shows one growth-title entry in a draggable list, and PetGrowUpVO carries pet growth
  * data. createChildren builds the label, title image and background, and data that arrives earlier
- * is deferred through iswaiting. setDataTrue shows the title image for vo.index and dims it when
- * the pet's growth level is below that title's threshold.
+ * is kept in itemVO and drawn at the end of it. showTitle shows the title image for itemVO.index
+ * and dims it when the pet's growth level is below that title's threshold.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -11,12 +11,11 @@
 
 public class PetTitle : DragListCell {
 	
-	private bool iswaiting = false;
 	private UILabel proLab;
 	private Dictionary<string, object> growData;
 	private UIAtlasSimpleBg isFightBG;
 	private UISprite petGrowUpBG;
-	private int currentIndex;
+    // The last entry received; null until setData delivers one.
     private PetGrowUpVO itemVO;
     public override void clean()
     {
@@ -39,43 +38,38 @@
 		petGrowUpBG.SetDimensions(280,90);
 		this.transform.localScale = Vector3.one;
         base.createChildren();
-		if(iswaiting){
-			iswaiting = false;
-			setDataTrue(itemVO);
-		}
+		// The entry may have arrived before the children existed.
+		if(itemVO != null)
+			showTitle();
     }
     protected override void setData(object v) {
 		PetGrowUpVO vo = v as PetGrowUpVO;
 		if (vo == null) return;
         itemVO = vo;
-		setDataTrue(itemVO);
+		// Without children there is nothing to draw on yet; createChildren draws itemVO later.
+		if(petGrowUpBG != null)
+			showTitle();
     }
 	/// <summary>
+	/// Draws itemVO; the children must exist and itemVO must be set.
 	/// Index 0 loads "petTitle1s" and compares growth_level with "title.0". Reaching the threshold
 	/// turns both the image and the label white; otherwise the image's red channel is set to zero
 	/// and the label turns grey.
 	/// </summary>
-	private void setDataTrue(PetGrowUpVO vo){
-		if(petGrowUpBG == null){
-			iswaiting = true;
-			return;
-		}
-		currentIndex = vo.index;
+	private void showTitle(){
         isFightBG.gameObject.SetActive(true);
-		isFightBG.Url = UrlManager.ModuleAtlasPath("pet","petTitle" + (vo.index + 1) + "s", "uiatlas");
-		if(vo.growth_level >= JsonUtil.getInt(growData,"title." + currentIndex))
-        {
-			isFightBG.color = Color.white;
-			proLab.color = Color.white;
-        }		
-		else
-        {
-			isFightBG.color = new Color(0, isFightBG.color.g, isFightBG.color.b);
-			proLab.color = Color.gray;
-        } 
-        // The label text is built from a localized text, the required level, a second localized
-        // text, and the "titlePro" value for this index.
-        proLab.text = LanUtil.getValue("105448")+ JsonUtil.getInt(growData,"title."+ vo.index) + LanUtil.getValue("105449") +  JsonUtil.getInt(growData,"titlePro."+ vo.index);
+		isFightBG.Url = UrlManager.ModuleAtlasPath("pet","petTitle" + (itemVO.index + 1) + "s", "uiatlas");
+
+		int requiredLevel = JsonUtil.getInt(growData,"title." + itemVO.index);
+		bool reached = itemVO.growth_level >= requiredLevel;
+		isFightBG.color = reached ? Color.white : new Color(0, isFightBG.color.g, isFightBG.color.b);
+		proLab.color = reached ? Color.white : Color.gray;
+
+		// The label text is built from a localized text, the required level, a second localized
+		// text, and the "titlePro" value for this index.
+		int titlePro = JsonUtil.getInt(growData,"titlePro." + itemVO.index);
+		proLab.text = LanUtil.getValue("105448") + requiredLevel
+			+ LanUtil.getValue("105449") + titlePro;
 	}
 }
 
